The dressup tests only ever dress Ivy. Every test that writes a save spells out all five lines, so the one line that matters is buried among four identical empty ones. Nothing checks that an outfit stays with the girl it belongs to: a saved outfit could load for the wrong girl, a choice could be written into the wrong line, or a choice could carry over to the next girl, and no test would notice. I want a short way to state one girl's saved outfit, and cases for every girl that pin down that outfits load, persist and stay with their own girl.

The file drives the game through `Do` commands and checks the result through the outfit table in `FileManager.CategoryIndexes`, read via the `Chosen` helper. That helper indexes the table by `DressupManager.instance.CurrentScene - 1`, so scene 2 (Ivy) reads row 1. Saved outfits are written with `Save`, which takes one line per girl. The comment in the saved-outfit test says so, and the five arguments at each call site match it.

Two tests call `Save` today. In both, four of the five arguments are the same string, "-1.1,-1.0,-1.0,-1.0,-1.0", and only the second one, Ivy's, carries the data under test. A reader has to count commas across a long line to find which girl is dressed. A test for Daisy or Bella would need the same five-argument line again with the odd one moved. That friction is probably why every outfit test goes through `OpenDressup` and Ivy.

This leaves a real gap in what the suite proves. The table has one row per girl, and the two places where a row is chosen, `CurrentScene - 1` on load and on write, are only ever checked with row 1. An off-by-one that read scene 3's outfit from row 3 instead of row 2 would pass every current assertion, because Ivy's row is the only one that differs from the empty line. The same holds for the file write after "pause": the Done test checks `File.ReadAllLines(PlayerFile)[1]` and nothing else.

The first piece of work is a way to say "this girl has this outfit, everyone else has nothing". I will add a constant for the empty line and a helper that takes a scene number and a line. It fills an array with the empty line, puts the given line at `scene - 1` (the same offset `Chosen` uses), and passes the five entries to `Save`. I pass them as five separate arguments rather than as the array. The call sites show `Save` accepting five strings, but whether it is declared with `params` still has to be checked, and five arguments work either way. The helper must be an instance method, because `Save` comes from `GameTest` and is probably an instance member. `Chosen` can stay static only because it touches nothing but static state.

The second piece is a way to reach any girl's dressup. `OpenDressup` always lands on Ivy. The first theory in the file already shows the path to any girl: `Start()`, "tap PlayBtn", "wait 3", "tap " plus the name, "wait 3". I will wrap exactly that sequence in a helper. I will not rewrite the first theory to use it, because that test attaches the ad event handlers between the wait and the girl tap, and the helper would hide that gap. The helper goes through `Start`, which leaves `Clicks` at 5, so every girl opened this way also shows an interstitial. The new tests do not care about that, and the first theory already proves it resets `Clicks` to 0.

With the helpers in place, the two existing `Save` calls become `SaveOutfit(2, ...)` with Ivy's line alone. Take the saved-outfit test: today it passes the empty line, then "-1.1,2.0,-1.0,-1.0,-1.0", then three more empty lines. Afterwards it passes 2 and that same dress line, and the helper builds the identical five-line save. The layering test works the same way with "1.1,1.0,1.0,1.0,1.0" at index 1.

So the files written are byte for byte what they were, and no assertion in either test changes. The comment in the saved-outfit test says "One line per girl". I reword it to say the other girls get empty outfits, since the call no longer shows all five lines. The layering comment still says Ivy starts with item 1 in every slot, and that remains true.

Now the new cases. The first is a theory over all five girls with the names and scenes the first theory uses. It saves "-1.1,2.0,-1.0,-1.0,-1.0" for that girl only, opens her and checks three things. The scene is hers. `Chosen(1)` is 2. Slot 1 of `Girl.Components` has a sprite. It then walks the other four rows of `CategoryIndexes` and checks that slot 1 is -1 in each.

I check the sprite with `== null`, as the layering test does, rather than `Assert.NotNull`. Unity objects compare to null through their own operator, and the file already relies on that form. I do not assert an art name like "E-dress2" for every girl. That name is only shown for Ivy, and whether other girls use the same prefix still has to be checked. The slot value and the presence of a sprite make the claim without guessing.

Here is what this catches for Daisy, scene 3. Her line goes to index 2 of the save and should land in row 2 of the table. If loading used the wrong offset, `Chosen(1)` on scene 3 would read an empty row and give -1 instead of 2, and the test would fail. The same would happen if the helper's offset disagreed with the game's. With the offsets in agreement, row 2 has 2 in slot 1, and rows 0, 1, 3 and 4 have -1.

The second new case is about carry-over within one session. It opens Ivy, chooses dress 2, taps Done and opens Daisy. In Daisy's dressup `Chosen(1)` must be -1 and slot 1 must have no sprite. Then Done and Ivy again must show `Chosen(1)` back at 2. The Done test already shows that the choice survives leaving the dressup. This case adds that it survives for Ivy alone and is not applied to whoever opens next. I put it after the click-count test because it follows the same Done-then-Daisy route.

One edge: the dressup for a girl with nothing in slot 1 leaving slot 1 without a sprite rests on what the item test shows for Ivy. There, taking off the worn dress leaves `Art("Girl/dress")` null and the slot at -1. I assume the other girls have no default dress either, which is probably so given that only hair is shown restoring a default.

The third new case covers the write side, a theory over all five girls. It first writes an all-empty save, using the helper with the empty line, so the starting file is known instead of whatever the game defaults to. It then opens the girl, chooses dress 2, taps Done, pauses and reads the player file. The girl's line must be "-1.1,2.0,-1.0,-1.0,-1.0" and every other line must equal the empty line.

Choosing the dress also clears slots 2, 3 and 4 according to the layering theory, but those are already -1 in an empty outfit. So the expected line is exactly the one the existing Done test checks for Ivy. For Bella, scene 5, the expected file is four empty lines followed by that dress line. Today nothing checks line 4 at all.

These cases only add coverage. No existing assertion is loosened or dropped, and both rewritten `Save` calls produce the same files as before. The helpers use only what the file already calls: `Save`, `Start`, `Do`, `File.ReadAllLines` on `PlayerFile`, `FileManager.CategoryIndexes` and `DressupManager.instance`. No new imports are needed.

@@ -10,6 +10,32 @@
     /// chosen there.
     /// </summary>
     static int Chosen(int category) => FileManager.CategoryIndexes[DressupManager.instance.CurrentScene - 1][category];
+
+    /// <summary>
+    /// The save line of a girl with nothing chosen in any slot.
+    /// </summary>
+    const string EmptyOutfit = "-1.1,-1.0,-1.0,-1.0,-1.0";
+
+    /// <summary>
+    /// Writes a save with the given line for the girl of that scene and an empty outfit for the
+    /// other four, so a test only spells out the line it cares about. Scenes count from 1, like
+    /// the rows read by Chosen.
+    /// </summary>
+    void SaveOutfit(int scene, string outfit)
+    {
+        string[] lines = { EmptyOutfit, EmptyOutfit, EmptyOutfit, EmptyOutfit, EmptyOutfit };
+        lines[scene - 1] = outfit;
+        Save(lines[0], lines[1], lines[2], lines[3], lines[4]);
+    }
+
+    /// <summary>
+    /// Starts the game and opens the dressup of the named girl from the level select.
+    /// </summary>
+    void OpenGirl(string girl)
+    {
+        Start();
+        Do("tap PlayBtn", "wait 3", "tap " + girl, "wait 3");
+    }
 
     [Theory]
     [InlineData("Aurora", 1)]
@@ -53,17 +79,53 @@
     }
 
     [Fact]
+    public void ChoiceStaysWithTheGirlWhoMadeIt()
+    {
+        OpenDressup();
+        Do("tap FirstSet/1", "wait 1", "tap Content/2", "wait 1", "tap Done", "wait 3", "tap Daisy", "wait 3");
+        // Ivy's dress must not carry over to Daisy.
+        Assert.Equal(3, DressupManager.instance.CurrentScene);
+        Assert.Equal(-1, Chosen(1));
+        Assert.True(DressupManager.instance.Girl.Components[1].sprite == null);
+        Do("tap Done", "wait 3", "tap Ivy", "wait 3");
+        // Back on Ivy, her own choice is still there.
+        Assert.Equal(2, DressupManager.instance.CurrentScene);
+        Assert.Equal(2, Chosen(1));
+    }
+
+    [Fact]
     public void DressupShowsTheSavedOutfitAndTheDefaultArt()
     {
-        // One line per girl; Ivy's line has 2.0 in slot 1, which should show as dress E-dress2
-        // while the -1 slots keep default or empty art.
-        Save("-1.1,-1.0,-1.0,-1.0,-1.0", "-1.1,2.0,-1.0,-1.0,-1.0", "-1.1,-1.0,-1.0,-1.0,-1.0", "-1.1,-1.0,-1.0,-1.0,-1.0", "-1.1,-1.0,-1.0,-1.0,-1.0");
+        // Ivy's line has 2.0 in slot 1, which should show as dress E-dress2 while the -1 slots
+        // keep default or empty art; the other girls get empty outfits.
+        SaveOutfit(2, "-1.1,2.0,-1.0,-1.0,-1.0");
         OpenDressup();
         Assert.Equal("Fata2-hair0", Art("Girl/hair"));
         Assert.Equal("E-dress2", Art("Girl/dress"));
         Assert.Null(Art("Girl/top"));
         Assert.False(Shown("Girl/Eye"));
         Assert.True(DressupManager.FinishedInitializing);
+    }
+
+    [Theory]
+    [InlineData("Aurora", 1)]
+    [InlineData("Ivy", 2)]
+    [InlineData("Daisy", 3)]
+    [InlineData("Addie", 4)]
+    [InlineData("Bella", 5)]
+    public void SavedOutfitLoadsOnlyForTheGirlItBelongsTo(string girl, int scene)
+    {
+        // Only this girl's line has 2.0 in slot 1; every other line is empty.
+        SaveOutfit(scene, "-1.1,2.0,-1.0,-1.0,-1.0");
+        OpenGirl(girl);
+        Assert.Equal(scene, DressupManager.instance.CurrentScene);
+        Assert.Equal(2, Chosen(1));
+        Assert.False(DressupManager.instance.Girl.Components[1].sprite == null);
+        for (int row = 0; row < 5; row++)
+        {
+            if (row != scene - 1)
+                Assert.Equal(-1, FileManager.CategoryIndexes[row][1]);
+        }
     }
 
     [Fact]
@@ -127,7 +189,7 @@
     {
         // Ivy starts with item 1 in every slot, so each slot ends at 2 if chosen, -1 if cleared,
         // or stays 1.
-        Save("-1.1,-1.0,-1.0,-1.0,-1.0", "1.1,1.0,1.0,1.0,1.0", "-1.1,-1.0,-1.0,-1.0,-1.0", "-1.1,-1.0,-1.0,-1.0,-1.0", "-1.1,-1.0,-1.0,-1.0,-1.0");
+        SaveOutfit(2, "1.1,1.0,1.0,1.0,1.0");
         OpenDressup();
         Do("tap " + category, "wait 1", "tap Content/2");
         // The category's slot number is the suffix after the slash, for example 3 for SecondSet/3.
@@ -192,4 +254,22 @@
         Do("pause");
         Assert.Equal("-1.1,2.0,-1.0,-1.0,-1.0", File.ReadAllLines(PlayerFile)[1]);
     }
+
+    [Theory]
+    [InlineData("Aurora", 1)]
+    [InlineData("Ivy", 2)]
+    [InlineData("Daisy", 3)]
+    [InlineData("Addie", 4)]
+    [InlineData("Bella", 5)]
+    public void DoneWritesTheChoiceIntoTheLineOfTheGirlWhoMadeIt(string girl, int scene)
+    {
+        // Start from a save where every girl has an empty outfit.
+        SaveOutfit(scene, EmptyOutfit);
+        OpenGirl(girl);
+        Do("tap FirstSet/1", "wait 1", "tap Content/2", "wait 1", "tap Done", "wait 3", "pause");
+        // Only this girl's line takes the dress; the other four lines stay empty.
+        string[] lines = File.ReadAllLines(PlayerFile);
+        for (int row = 0; row < 5; row++)
+            Assert.Equal(row == scene - 1 ? "-1.1,2.0,-1.0,-1.0,-1.0" : EmptyOutfit, lines[row]);
+    }
 }
